When writing or reading adjustment values fails, the caller only gets false. A write runs through a recording stop, the main adjustment data and two history blocks, so false can mean the unit was never touched, or that it took a new adjustment without its history. An operator has to treat those cases differently. After either call, the port object should be able to say at which stage the transfer stopped, and that nothing failed after a complete one. The existing return values, the commands sent, their order and the pauses must stay as they are.

SetAdjustmentSettings is a chain of four device exchanges. It calls Get5sRecStop_FibCom, then SetAdjustment_FibCom, then SetAdjustmentHist_FibCom with block 0 and again with block 2, with a 100 ms sleep before each exchange after the first. Each exchange is nested inside the success of the previous one, so the first failure ends the chain. GetAdjustmentSettings has the same shape without the stop: the main data, then history blocks 0 and 2.

Both methods squeeze that outcome into one Boolean. ret starts as false and only the history calls assign it, so a failed recording stop, a refused adjustment and a failed history write all look the same from outside. The position in the nesting is exactly what a caller needs, and it is lost as soon as the method returns.

This matters more for the write than for the read, because the write is not atomic. If the recording stop fails, no adjustment data has been sent and a retry is harmless. If history block 0 fails, SetAdjustment_FibCom has already reported success, so the unit probably holds the new adjustment values next to old history. Telling the operator merely that the transfer failed hides the fact that the instrument may now be in a mixed state.

Take a write where the stop succeeds, the adjustment succeeds and the write of sHist1 returns false. Today the caller gets false and nothing else. With the new lines the caller still gets false, but FailedAdjustmentStep reads Hist1. If Get5sRecStop_FibCom returns false instead, today's answer is again a bare false, while the new property reads RecStop. When all four exchanges succeed, the method returns true as before and the property reads None.

I want this to be additive. Turning the Boolean into an enum result would break every caller that tests it in a condition, and an extra out parameter would force a signature change or a second version of each method. A read-only property beside the existing methods leaves both signatures alone. Code that ignores it behaves as it does now, and code that cares can look at it after a false.

For recording the stage, the obvious route is an else branch at each level of the nesting. I prefer to store the stage just before its call is made and to clear it to None only once the last history call has succeeded. That takes one assignment per exchange, keeps the nesting intact and cannot miss a failing path. It also covers an exception escaping from one of the wrapper calls: the property then still names the stage that was under way, where else branches would leave whatever was there before.

Stale values need some thought, since the port object may be used for several transfers. Every write begins by storing RecStop and every read begins by storing Adjustment, so an earlier failure can never survive into the result of a later call. The flip side is that a read straight after a failed write replaces the write's answer, so the caller has to look at the property before starting another transfer. I put that in the property's comment, because it is the one way to misuse it.

I use one set of stages for both directions. The read has no recording stop, so it simply never reports RecStop, and the remaining names mean the same thing either way. Two enums or two properties would add surface without adding information, because the caller knows which method it has just called. The consequences for the unit described on each value apply to writes only, and the comments word them that way.

The Adjustment stage is the one place where the answer has to stay careful. If SetAdjustment_FibCom returns false, the command may have been refused, or it may have been taken and only the reply lost. The code has no means of telling these apart, so the comment says that the unit may or may not have taken the data. For Hist1 and Hist2 the statement can be firmer, because the previous exchange did report success.

None is the first enum value and therefore the default, so a freshly built port object reports it before any transfer has run. That is acceptable because the property is meant to be read together with the Boolean. While a transfer is still running the property holds the current stage rather than a failure, so another thread that polls it must not treat it as a verdict. The comment limits its meaning to the time after the call has returned.

The traffic to the device must not move at all. The assignments sit directly before the calls, after the sleeps, and the block numbers 0 and 2 and the argument order are untouched. As for callers, the program assigns the port-specific classes such as Com_TR50U and Com_TR57C to a single comb_port, and they inherit the property from Com_Base_Port. If that variable is declared through an interface, the interface will need the member too before it can be read there; that still has to be checked and can follow when a screen starts to use it.

A test would need a substitute for Com_Wrapper, which the class builds itself, so in practice this is probably checked with a unit attached. The cases worth pinning are a failure at each of the four write stages and each of the three read stages, with the matching property value and a false result. Beyond those, a full success should give true and None, and a success after a failure should also end at None. It is also worth confirming that a write failing at Adjustment sends no history block afterwards, since the caller's advice to the operator rests on that.

@@ -18,6 +18,36 @@
 namespace TR5xS
 {
     /// <summary>
+    /// Steps of an adjustment transfer, in the order they run. SetAdjustmentSettings goes through
+    /// all of them; GetAdjustmentSettings sends no recording stop and starts at Adjustment.
+    /// </summary>
+    enum AdjustmentStep
+    {
+        /// <summary>
+        /// No step failed, or no transfer has been run yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Recording stop. A write that ends here has sent no adjustment data.
+        /// </summary>
+        RecStop,
+        /// <summary>
+        /// Main adjustment data. A write that ends here has sent no history, and the unit may or
+        /// may not have taken the adjustment.
+        /// </summary>
+        Adjustment,
+        /// <summary>
+        /// History block 0. A write that ends here had its adjustment accepted, but neither
+        /// history block is confirmed.
+        /// </summary>
+        Hist1,
+        /// <summary>
+        /// History block 2. A write that ends here had everything accepted except this block.
+        /// </summary>
+        Hist2
+    }
+
+    /// <summary>
     /// The defaults make a plain instance detect nothing: SetPortInfo and both machine-code probes
     /// return false and SearchComNum returns 0, while SetBaudRate returns true.
     /// </summary>
@@ -33,6 +63,13 @@
         /// pk only carries SetPortInfo's RTR500DC rewrite.
         /// </summary>
         private ComPortKind _pk;
+        /// <summary>
+        /// The step at which the last SetAdjustmentSettings or GetAdjustmentSettings call stopped,
+        /// or None if it completed. It is meaningful only after the call has ended, and the next
+        /// transfer in either direction overwrites it.
+        /// </summary>
+        public AdjustmentStep FailedAdjustmentStep { get; private set; }
+
         public Com_Base_Port(ComPortKind pk)
         {
             com_wrap = new Com_Wrapper(pk);
@@ -218,6 +255,7 @@
 
 
         // 調整値を転送する
+        // 失敗した場合は、止まった段階がFailedAdjustmentStepに残る
         public Boolean SetAdjustmentSettings(CSetAdjustment_Data s,
                                              CSetAdjustmentHist_Data sHist1,
                                              						CSetAdjustmentHist_Data sHist2)
@@ -228,22 +266,34 @@
             Boolean ret = false;
 
             // The recording stop must succeed before any adjustment is written.
+            // Each step is noted before its call and cleared only after the last one succeeds, so
+            // whatever ends the sequence leaves its own step behind.
+            FailedAdjustmentStep = AdjustmentStep.RecStop;
             if (com_wrap.Get5sRecStop_FibCom())
             {
                 // TR57CがRTR5xに転送した時に0ccommand応答が構築しているため、待つ変更
                 Thread.Sleep(100);
 
+                FailedAdjustmentStep = AdjustmentStep.Adjustment;
                 if (com_wrap.SetAdjustment_FibCom(s))
                 {
                     // TR57CがRTR5xに転送した時に0ccommand応答が構築しているため、待つ
                     Thread.Sleep(100);
+
+                    FailedAdjustmentStep = AdjustmentStep.Hist1;
                     // The assignment inside the condition keeps the first history result in ret,
                     // so a failure here returns false without writing the second history.
                     if (ret = com_wrap.SetAdjustmentHist_FibCom(sHist1, 0))
                     {
                         // The same 100 ms pause comes before the second history write.
                         Thread.Sleep(100);
+
+                        FailedAdjustmentStep = AdjustmentStep.Hist2;
                         ret = com_wrap.SetAdjustmentHist_FibCom(sHist2, 2);
+                        if (ret)
+                        {
+                            FailedAdjustmentStep = AdjustmentStep.None;
+                        }
                     }		
                 }
             }
@@ -251,6 +301,7 @@
         }
 
         // 調整値を読み出し、返す
+        // 失敗した場合は、止まった段階がFailedAdjustmentStepに残る
         public Boolean GetAdjustmentSettings(CGetAdjustment_Data 		g,
                                              CGetAdjustmentHist_Data	gHist1,
                                              CGetAdjustmentHist_Data	gHist2)
@@ -260,11 +311,19 @@
             // reached. The read side sends no stop command and makes no pauses.
             Boolean ret = false;
 
+            // Steps are noted the same way as in SetAdjustmentSettings.
+            FailedAdjustmentStep = AdjustmentStep.Adjustment;
             if (com_wrap.GetAdjustment_FibCom(g))
             {
+                FailedAdjustmentStep = AdjustmentStep.Hist1;
                 if (ret = com_wrap.GetAdjustmentHist_FibCom(gHist1, 0))
                 {
+                    FailedAdjustmentStep = AdjustmentStep.Hist2;
                     ret = com_wrap.GetAdjustmentHist_FibCom(gHist2, 2);
+                    if (ret)
+                    {
+                        FailedAdjustmentStep = AdjustmentStep.None;
+                    }
                 }
             }
             return ret;
